The rules tests only partly guard what they claim to. The JSON test reads one compact document with positive numbers. Nothing checks indented, multi-line input, negative numbers or empty arrays and objects, which hand-edited settings and saved libraries will contain. The refused launch links are all asserted inside one test, so the first failure hides every check after it. The page-link case only uses a title whose sole special character is a space. I want these rules pinned down with more cases, each failing visibly on its own, with no existing check loosened.

The first JSON fact feeds `JsonHelper.DeserializeObject` a single string with no whitespace between tokens. It then checks the kinds the reader has to tell apart: an int, a long past int range, the double 1.5, a bool, a null and escaped string characters. It also checks that `JsonHelper.Serialize` writes the same compact text back in the same key order, with é in place of its `\u00e9` escape. Every number in it is positive. It has no empty array or object, and no space, newline or carriage return between tokens. A settings file that someone opens and reformats, or one written by another tool, will be indented. A stored value can be negative. A library with no games, or a section with nothing in it yet, is an empty array or object. None of that is exercised today.

I want a second fact rather than a longer first one. The first fact's comment says it covers each kind the reader must tell apart. The new input is about the shape around those kinds: whitespace, signs and emptiness. Keeping the two apart means a failure names which of the two the reader got wrong. The input is spread over lines with spaces around colons. It includes `[ ]` and `{ }` with a space inside, and ends with `\r\n` before the closing brace, so both line-ending styles appear. For the value -7 the reader should give back the int -7, the same way 7 comes back as an int in the first fact. For -12345678901234 it should give back a long, because that is past int.MinValue (-2147483648), which mirrors the positive case. For -0.25 it should give back the double -0.25. The two empty containers should come back as an empty `List<object>` and an empty `Dictionary<string, object>`, the same types the first fact already casts to. false should come back as the bool false.

The reverse direction matters as much. The first fact already relies on `Serialize` writing keys in the order they were read and writing 1.5 as "1.5". So I assert that the indented document is written back fully compact, as `{"neg":-7,"bigNeg":-12345678901234,"frac":-0.25,"emptyList":[],"emptyMap":{},"off":false}`. That pins down three things. The minus sign survives both ways. Empty containers are written as `[]` and `{}` rather than dropped or written as null. None of the input whitespace leaks into the output. If the writer ever formatted doubles with the current culture, -0.25 could come out with a comma, and this line would catch it.

The launch allow-list is the second gap. In `LaunchLinksOutsideTheAllowListAreRefused` the refused links sit in one run of `Assert.False` calls. xUnit stops a fact at its first failing assert. If "steam://rungameid/730 & calc.exe" ever slipped through, the test would report that one link and say nothing about `steam://install/730` or the `file:` link after it. The existing fact stays exactly as it is. Alongside it I add a `[Theory]` with one `[InlineData]` per refused link, so each is reported on its own. Theory and InlineData come from the same Xunit namespace the file already imports, so no new using is needed.

Each row checks `ProtocolManager.IsValidLauncherUri(uri)` and then, for a `DetectedGame` carrying that link, `ProtocolManager.CanLaunch`. The existing fact shows a stored game is checked against the same list. Running both on every row means a link that fails one check but passes the other shows up. I deliberately leave `LaunchFromApp` out of the theory. The existing fact already covers that refusal path once, and calling it per row adds nothing about the list itself.

The rows are the refused links the file already names, plus two more. The first is `steam://rungameid/730;calc.exe`, another valid link followed by more text, with a different separator. The comment in the existing fact says the whole string must match, so this must be refused as well. The second is `javascript:alert(1)`, a scheme that is plainly not a launcher. I leave out the `https` link from the existing fact because it is already asserted there, and I don't want to repeat a web address in a new place. I also leave out the empty string, since I would first have to check whether the method guards against it or parses it straight away. That belongs in a question about null handling, not in this list.

For `SiteKeys.GamePageUrl` the existing case only proves a space becomes %20. A title with an ampersand is the case that actually breaks a query string. Unescaped, `?game=R&D 2` would be read as a `game` parameter of "R" plus a stray `D 2` key. So I assert that ("https://site.example/", "R&D 2") gives "https://site.example/?game=R%26D%202". I also assert that a title with nothing to escape, "Celeste", comes through unchanged as "https://site.example/?game=Celeste". Together these show escaping applies to what needs it and leaves the rest alone. The existing comment about URL escaping stays true. I widen it to mention the ampersand so the reason for the new case is on the page.

No existing assertion is changed or removed. The first JSON fact, the original launch fact and the existing SiteKeys checks stay exactly as they are. Everything new either lives in a new test method or is an extra `Assert.Equal` next to the existing page-link check. The only APIs used are ones the file already calls in the same way: `DeserializeObject`, `Serialize`, `IsValidLauncherUri`, `CanLaunch`, the `DetectedGame` initializer and `GamePageUrl`.

@@ -42,6 +42,29 @@
         }
 
         [Fact]
+        public void JsonToleratesWhitespaceNegativesAndEmptyContainers()
+        {
+            // Files edited by hand or written by other tools are indented and spread over lines;
+            // the reader must skip that whitespace, keep minus signs and read empty containers.
+            string json = "{\n  \"neg\" : -7,\n  \"bigNeg\" : -12345678901234,\n  \"frac\" : -0.25,\n"
+                        + "  \"emptyList\" : [ ],\n  \"emptyMap\" : { },\n  \"off\" : false\r\n}";
+
+            Dictionary<string, object> d = JsonHelper.DeserializeObject(json);
+
+            // -12345678901234 is smaller than int.MinValue (-2147483648), so it comes back as long.
+            Assert.Equal(-7, d["neg"]);
+            Assert.Equal(-12345678901234L, d["bigNeg"]);
+            Assert.Equal(-0.25, d["frac"]);
+            Assert.Empty((List<object>)d["emptyList"]);
+            Assert.Empty((Dictionary<string, object>)d["emptyMap"]);
+            Assert.Equal(false, d["off"]);
+
+            // Written back, the document is compact, keeps the key order and keeps empty containers.
+            Assert.Equal("{\"neg\":-7,\"bigNeg\":-12345678901234,\"frac\":-0.25,\"emptyList\":[],\"emptyMap\":{},\"off\":false}",
+                         JsonHelper.Serialize(d));
+        }
+
+        [Fact]
         public void LaunchLinksOutsideTheAllowListAreRefused()
         {
             Assert.True(ProtocolManager.IsValidLauncherUri("steam://rungameid/730"));
@@ -60,6 +83,22 @@
             Assert.False(ProtocolManager.LaunchFromApp(game).Ok);
         }
 
+        [Theory]
+        [InlineData("steam://rungameid/730 & calc.exe")]
+        [InlineData("steam://rungameid/730;calc.exe")]
+        [InlineData("steam://install/730")]
+        [InlineData("cmd://evil")]
+        [InlineData("file:///C:/Windows/System32/cmd.exe")]
+        [InlineData("javascript:alert(1)")]
+        public void EachLinkOutsideTheAllowListIsRefusedOnItsOwn(string uri)
+        {
+            // One case per link, so a link that slips through is reported by itself instead of
+            // hiding the checks that follow it.
+            Assert.False(ProtocolManager.IsValidLauncherUri(uri));
+            var game = new DetectedGame { Id = "x", Title = "X", Launcher = "steam", LaunchUri = uri };
+            Assert.False(ProtocolManager.CanLaunch(game));
+        }
+
         [Fact]
         public void SiteKeysNameTheGamesTheSiteKeepsFilesFor()
         {
@@ -75,8 +114,11 @@
             // them out.
             Assert.False(SiteKeys.PageKeepsHeadline("Best Counter-Strike 2 settings for high frame rates"));
             Assert.True(SiteKeys.PageKeepsHeadline("Counter-Strike 2 Premier season two starts"));
-            // The title is URL-escaped (a space becomes %20) and added as ?game= to the site root.
+            // The title is URL-escaped (a space becomes %20, an ampersand %26) and added as ?game=
+            // to the site root; a title with nothing to escape is added as it stands.
             Assert.Equal("https://site.example/?game=Counter-Strike%202", SiteKeys.GamePageUrl("https://site.example/", "Counter-Strike 2"));
+            Assert.Equal("https://site.example/?game=R%26D%202", SiteKeys.GamePageUrl("https://site.example/", "R&D 2"));
+            Assert.Equal("https://site.example/?game=Celeste", SiteKeys.GamePageUrl("https://site.example/", "Celeste"));
         }
     }
 }
